The toolbar's Create drop-down in configuration mode is meant to mirror the main form's Edit > Create menu, but it only handles a flat list of plain menu items. A separator in that menu makes starting work with a database fail partway, after the configuration session is already open. A create entry with its own submenu is copied as an empty entry, so its choices are unreachable from the toolbar. The drop-down should show the same entries, separators and submenus as the main menu. Every copied entry at every level should follow its command and be released cleanly when rebuilt or finalized.

Today BeginWorkWithCurrentDB rebuilds the Create drop-down in three steps. It walks the current drop-down and removes each item from the command named after the item's name minus its three-character prefix. It clears the drop-down. It then walks MainForm.TheForm.mnuEditCreate.DropDownItems and adds a new ToolStripMenuItem carrying the text, name and image of each entry. A last loop binds every copied item to its command. InitializeMainCommands and FinalizeMainCommands each repeat the same bind or unbind loop over tsbTreeEditCreate.DropDownItems.

All of these loops are written as foreach (ToolStripMenuItem mnu in ...). A foreach with an explicit element type over a ToolStripItemCollection casts every element, so a ToolStripSeparator in the main create menu throws InvalidCastException. Say the main menu holds mnuEditCreatePlant, a separator, then mnuEditCreateMachine. The copy loop adds the Plant copy and then throws on the separator. The bind loop never runs. BeginWorkWithCurrentDB leaves with one unbound Plant entry in the drop-down, and modeController.BeginConfig() has already opened the configuration session. The exception reaches whoever started the mode. Even a cast that succeeded would not help, because a separator's empty name would fail at Substring(3).

The second gap is depth. Only the direct children of mnuEditCreate are visited. Suppose a create entry has sub-entries of its own, for example a device entry that opens a list of device kinds. The copy gets that entry's text, name and image but none of its DropDownItems. In the toolbar it is a plain clickable item with no arrow, bound to the parent's command, and the actual choices cannot be reached from the toolbar.

I want the drop-down to be a faithful copy of the main create menu, whatever shape that menu has. Menu items should be copied recursively. Separators should become fresh separators in the same position. Each copied menu item at every level should be bound to the command named by the existing rule, and unbound again by the same rule.

I take the copying and the binding out of the method bodies and put them into three small recursive helpers over ToolStripItemCollection. CopyCreateItems fills a target collection from a source collection. BindCreateItems and UnbindCreateItems walk a collection and attach or detach every ToolStripMenuItem, descending into its submenu. InitializeMainCommands, FinalizeMainCommands and BeginWorkWithCurrentDB all call these helpers. The file's header already says initialize and finalize must stay in step, and sharing one walker is what keeps them in step now that the drop-down can hold separators and nested levels. If I only patched the rebuild in BeginWorkWithCurrentDB, the two other loops would crash on the copied separators.

There is an obvious smaller alternative: keep the flat loops and skip anything that is not a ToolStripMenuItem, with an is check or OfType. That would cure the crash but would still drop submenus. It would also leave the toolbar missing the grouping the main menu shows. Once submenus are in scope, recursion is unavoidable, and at that point the three copies of the loop are better replaced than patched.

In CopyCreateItems, a separator is turned into a new ToolStripSeparator and added. A ToolStripMenuItem is copied exactly as today, with text, name and image only, because behaviour still comes from the command binding. The helper recurses only when HasDropDownItems is true. Touching DropDownItems on an item that has no submenu would make WinForms create an empty drop-down for it, and that could change how the copy renders. Any other kind of item, such as a combo box or text box in the menu, is left out. It has no command of this naming scheme, and mirroring it would mean copying state this window does not own.

The binders use an as cast and skip anything that is not a ToolStripMenuItem, so separators are never looked up in MainFormCommands. For nested items I apply the same naming rule as for top-level ones. A nested mnuEditCreateDeviceSensor would bind to EditCreateDeviceSensor. This assumes the main form defines a command for each nested create entry the same way it probably does for the top-level ones. That still has to be checked against the commands the main form registers. A missing name would fail in the MainFormCommands indexer just as a missing top-level name would today.

Parent items that own a submenu keep being bound to their own command, as every top-level item is now. I deliberately do not change that. Those commands may drive Visible or Enabled on the parent, and unbinding parents would change behaviour for menus that work today.

The order of operations in BeginWorkWithCurrentDB stays as it is. First the old items are unbound, recursively now. Then the drop-down is cleared, the main menu is copied into it, and the new items are bound. The busy wait on StructChanged, the BeginConfig call and the call to the base method are not touched. The order within each level follows the source collection, so the toolbar lists entries exactly as the main menu does.

For the earlier example, under the new code the drop-down ends with Plant, a separator and Machine. Plant is bound to EditCreatePlant and Machine to EditCreateMachine, and nothing is thrown. Now take a menu whose third entry, mnuEditCreateDevice, has two sub-entries. Today the drop-down shows a childless Device copy and binds three top-level items. Under the new lines, Device has two copied children. Five menu items are bound: Plant, Machine, Device and the two children, with the separator left unbound.

One edge case I accept is separator visibility. A copied separator is a plain ToolStripSeparator that no command controls. If the main form hides every item on one side of a separator, the toolbar copy may show a separator with nothing beside it. The main menu would have the same look unless it hides its own separator by hand. A second edge case is an empty main create menu. That yields an empty drop-down with nothing bound, the same as today. Rebuilding several times in a row is safe, because each rebuild first unbinds the whole previous tree before clearing it, so no command keeps a reference to a discarded nested item.

Comments that describe the old flat behaviour have to follow. The file header now describes a full copy with separators and submenus and mentions that all three paths share the helpers. The summary of BeginWorkWithCurrentDB says submenus and separators are included. The comments in InitializeMainCommands and FinalizeMainCommands mention nested items. The comment about the "mnuEditCreatePlant" to "EditCreatePlant" naming example stays, extended to nested items and to the fact that separators remain unbound.

A test should build a main create menu with a plain item, a separator and an item with two sub-items, then run BeginWorkWithCurrentDB. It should check three top-level drop-down entries in the same order, with the separator in second position. It should check two children under the third entry and exactly one bound instance per command name. A second BeginWorkWithCurrentDB should leave every command with exactly one instance, not two. After FinalizeMainCommands, no command should hold any of the copied items.

@@ -2,10 +2,12 @@
  * Manages the configuration mode window for one database. It shows four structure tab pages
  * (plants, machines, elements and devices) and a mode toolbar. When work with the database begins,
  * it opens a configuration session through StructureModeController, then rebuilds the toolbar's
- * Create drop-down from the main form's create menu and binds each copied item to the main-form
- * command of the same name. When work ends, it closes that session. Switching tabs is gated: the
- * outgoing page must end its work before the new page begins. Items bound in
- * InitializeMainCommands are unbound in FinalizeMainCommands, so the two must stay in step.
+ * Create drop-down as a full copy of the main form's create menu, keeping separators and nested
+ * submenus, and binds each copied menu item at every level to the main-form command of the same
+ * name. When work ends, it closes that session. Switching tabs is gated: the outgoing page must end
+ * its work before the new page begins. Items bound in InitializeMainCommands are unbound in
+ * FinalizeMainCommands, so the two must stay in step; both walk the drop-down through the same
+ * helpers as the rebuild.
  */
 namespace Zenledor.VDE
 {
@@ -143,12 +145,9 @@
 				// The Create button binds to "mnuEditCreate" with its prefix kept, unlike the
 				// drop-down items.
 				MainFormCommands["mnuEditCreate"].CommandInstances.Add(tsbTreeEditCreate);
-				// After construction the drop-down is still empty, so this loop binds only items
-				// that BeginWorkWithCurrentDB has already built.
-				foreach (ToolStripMenuItem mnu in tsbTreeEditCreate.DropDownItems)
-				{
-					MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Add(mnu);
-				}
+				// After construction the drop-down is still empty, so this binds only items that
+				// BeginWorkWithCurrentDB has already built, nested ones included.
+				BindCreateItems(tsbTreeEditCreate.DropDownItems);
 			}
 
 			MainFormCommands["EditMoveUp"].CommandInstances.Add(tsbTreeEditMoveUp);
@@ -170,12 +169,9 @@
 		{
 			{
 				MainFormCommands["mnuEditCreate"].CommandInstances.Remove(tsbTreeEditCreate);
-				// Unbinds whatever items the drop-down holds now, which are the ones
-				// BeginWorkWithCurrentDB last bound.
-				foreach (ToolStripMenuItem mnu in tsbTreeEditCreate.DropDownItems)
-				{
-					MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Remove(mnu);
-				}
+				// Unbinds whatever items the drop-down holds now, at every level, which are the
+				// ones BeginWorkWithCurrentDB last bound.
+				UnbindCreateItems(tsbTreeEditCreate.DropDownItems);
 			}
 
 			MainFormCommands["EditMoveUp"].CommandInstances.Remove(tsbTreeEditMoveUp);
@@ -191,7 +187,7 @@
 
 		/// <summary>
 		/// Opens the configuration session first, then runs the base work, then rebuilds the Create
-		/// drop-down.
+		/// drop-down as a copy of the main create menu, submenus and separators included.
 		/// </summary>
 		protected override void BeginWorkWithCurrentDB()
 		{
@@ -214,32 +210,19 @@
 			// session.
 			base.BeginWorkWithCurrentDB();
 
-			// Detach the old drop-down items from their commands before clearing, otherwise the
-			// commands keep references to items no longer shown.
-			foreach (ToolStripMenuItem mnu in tsbTreeEditCreate.DropDownItems)
-			{
-				MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Remove(mnu);
-			}
+			// Detach the old drop-down items, nested ones included, from their commands before
+			// clearing, otherwise the commands keep references to items no longer shown.
+			UnbindCreateItems(tsbTreeEditCreate.DropDownItems);
 			tsbTreeEditCreate.DropDownItems.Clear();
 
-			// Rebuild the create drop-down as copies of the main menu's create items, so both list
-			// the same entries with the same names and images.
-			foreach (ToolStripMenuItem mnu in MainForm.TheForm.mnuEditCreate.DropDownItems)
-			{
-				// Only the text, name and image are copied; behaviour comes from the command
-				// binding in the loop below.
-				ToolStripMenuItem newMnu = new ToolStripMenuItem(mnu.Text);
-				newMnu.Name = mnu.Name;
-				newMnu.Image = mnu.Image;
-				tsbTreeEditCreate.DropDownItems.Add(newMnu);
-			}
-
-			// Each copied item is bound to the command named after its menu name without the first
-			// three characters, e.g. "mnuEditCreatePlant" binds to "EditCreatePlant".
-			foreach (ToolStripMenuItem mnu in tsbTreeEditCreate.DropDownItems)
-			{
-				MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Add(mnu);
-			}
+			// Rebuild the create drop-down as a copy of the main menu's create items, so both list
+			// the same entries, separators and submenus with the same names and images.
+			CopyCreateItems(MainForm.TheForm.mnuEditCreate.DropDownItems, tsbTreeEditCreate.DropDownItems);
+
+			// Each copied menu item, nested ones included, is bound to the command named after its
+			// menu name without the first three characters, e.g. "mnuEditCreatePlant" binds to
+			// "EditCreatePlant". Copied separators stay unbound.
+			BindCreateItems(tsbTreeEditCreate.DropDownItems);
 		}
 
 		/// <summary>
@@ -313,6 +296,78 @@
 			{
 				// The error is reported, but the new tab stays selected.
 				MainForm.TreatVDException(ex);
+			}
+		}
+
+		// Create drop-down
+
+		/// <summary>
+		/// Fills target with copies of the items in source, keeping their order. Menu items are
+		/// copied with their text, name and image, and their own submenus are copied the same way;
+		/// separators become new separators. Any other kind of item has no command to bind and is
+		/// left out.
+		/// </summary>
+		private void CopyCreateItems(ToolStripItemCollection source, ToolStripItemCollection target)
+		{
+			foreach (ToolStripItem item in source)
+			{
+				if (item is ToolStripSeparator)
+				{
+					target.Add(new ToolStripSeparator());
+					continue;
+				}
+
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu == null)
+					continue;
+
+				// Only the text, name and image are copied; behaviour comes from the command
+				// binding done by BindCreateItems.
+				ToolStripMenuItem newMnu = new ToolStripMenuItem(mnu.Text);
+				newMnu.Name = mnu.Name;
+				newMnu.Image = mnu.Image;
+				target.Add(newMnu);
+
+				// Checked first so that items without a submenu do not get an empty drop-down.
+				if (mnu.HasDropDownItems)
+					CopyCreateItems(mnu.DropDownItems, newMnu.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Adds every menu item in items and in their submenus as an instance of the main-form
+		/// command named after the item's name without its three-character prefix. Separators are
+		/// skipped.
+		/// </summary>
+		private void BindCreateItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu == null)
+					continue;
+
+				MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Add(mnu);
+				if (mnu.HasDropDownItems)
+					BindCreateItems(mnu.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors BindCreateItems, removing every menu item in items and in their submenus from
+		/// the command it was bound to. Separators are skipped.
+		/// </summary>
+		private void UnbindCreateItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu == null)
+					continue;
+
+				MainFormCommands[mnu.Name.Substring(3)].CommandInstances.Remove(mnu);
+				if (mnu.HasDropDownItems)
+					UnbindCreateItems(mnu.DropDownItems);
 			}
 		}
 
